The scanners list every installed game, whether or not it ships any DLSS or frame generation files, so a user with a large library gets many entries the tool can do nothing for. AddGameByExe even takes a requireFrameGen argument, but it ignores it and always returns the game. Callers should be able to ask, for each store scan, for a chosen folder and for a chosen exe, for only those games whose folder holds the DLSS files. Every current call must keep returning exactly what it returns today.

Every store scan in GameScanner ends up in BuildGame. BuildGame drops folders that are blank or gone, and folders where no exe can be found. For everything else it builds a GameInfo with SupportsFrameGen set to HasFrameGenTraits(dir). That flag is only recorded. Nothing in this class ever filters on it. The Steam, Epic, GOG and Ubisoft scans therefore return every install, including the many games that ship no nvngx_dlss.dll, sl.interposer.dll or the other trait files. AddGameByDirectory behaves the same way.

AddGameByExe is the clearest sign of the gap. Its signature already declares a requireFrameGen parameter, but the body never reads it. Whatever the caller passes, it returns a GameInfo whenever the exe exists. Today the program's callers pass false, so the dead parameter causes no harm yet. Still, anyone who passes true expecting a filter gets the opposite.

What I want is one opt-in option, named after the parameter that already exists, that every public entry point accepts. When the option is set, a game whose folder has no trait file is left out, and the entry point returns null for that game. When it is clear, the result is the same as today. I'll give the four Scan methods and AddGameByDirectory an optional bool requireFrameGen = false. The program calls them without the new argument, as in GameScanner.ScanSteamGames() and AddGameByDirectory(dlg.SelectedPath), and those calls keep compiling and keep their results. AddGameByExe keeps its signature and simply starts honouring the argument.

One alternative is to leave the scanners alone and let callers filter the returned list on SupportsFrameGen. That works for the store scans, but it pushes the same one-liner into every caller. It also leaves AddGameByExe's parameter meaningless. Another alternative is a separate filtered scan method per store, which doubles the public surface for no gain. Since BuildGame is already the single place every store path goes through, putting the check there covers all four stores and AddGameByDirectory at once. I'll add requireFrameGen to BuildGame as a trailing optional parameter after exe, so the existing positional calls stay valid. The Steam and Ubisoft calls don't pass exe, so they will use the named form requireFrameGen: requireFrameGen.

Inside BuildGame I'll compute HasFrameGenTraits(dir) once into a local after the exe check. I'll return null if the option is set and the result is false, and otherwise reuse the local for SupportsFrameGen. The default path does exactly the same folder walks in the same order as now: first FindGameExe, then one trait scan. That keeps its cost unchanged. Checking traits before the exe search would save a walk for filtered-out folders. But it would reorder the work for everyone, and null is null either way, so I'd rather keep the order. The name lookup through GameNameDatabase only runs for games that survive, which is a small saving when filtering.

AddGameByExe gets the same treatment. The trait check runs on gameDir, which is the folder two levels above Binaries for engine layouts, or else the exe's own folder. I'll move that check ahead of the name lookup so a rejected exe doesn't consult the name database. The existing comment says the trait scan covers the whole game folder, so DLSS files under Binaries count too. It stays true, and I'll extend it to state the null result. The file header says what BuildGame drops, so it needs a sentence saying the scans and add methods can also be asked to drop games without DLSS files.

Take two examples. D:\Games\Foo holds Foo.exe and no DLL from the trait list. Today AddGameByExe(@"D:\Games\Foo\Foo.exe", true) returns a GameInfo with GamePath D:\Games\Foo and SupportsFrameGen false. After the change it returns null, and with false it still returns that same entry. The second example is Bar\Binaries\Win64\Bar-Win64-Shipping.exe with nvngx_dlssg.dll in Win64. gameDir is the folder above Bar, the recursive scan finds the DLL, and the result is a normal entry with SupportsFrameGen true, whatever the flag.

There are a few edge cases. SafeFiles returns an empty list when any subfolder is unreadable. A game in such a folder already gets SupportsFrameGen false today, so with the option set it is dropped even if it ships DLSS files. That is consistent with what the flag already reports, though it is worth knowing. Trait names compare ignoring case, so NVNGX_DLSS.DLL counts. The Epic scan wraps BuildGame in a try with an empty catch. The extra parameter throws nothing new, so a manifest is skipped only for the reasons it is skipped today.

No other part of the class has to change. ReadVdfValues and the Check methods are unrelated, and GameInfo already carries SupportsFrameGen. The Settings and Messages code can adopt the option later by passing true. Nothing in the program changes until it does.

A test should pin down both sides of the flag for AddGameByExe. On a temporary folder with only an exe, true gives null and false gives an entry with SupportsFrameGen false. After dropping an nvngx_dlss.dll into a subfolder, true gives an entry with SupportsFrameGen true. AddGameByDirectory deserves the same pair, since it exercises BuildGame without any registry or store setup. A Binaries\Win64 layout with the DLL beside the exe confirms that the check runs against the parent game folder.

@@ -2,7 +2,8 @@
  * Builds GameInfo entries from each store's install records: Steam app manifests across all
  * library folders, Epic manifest files, and GOG and Ubisoft registry keys. Every store path ends
  * in BuildGame. It drops folders that no longer exist or hold no usable exe, picks the exe, names
- * the game and flags whether DLSS files are present anywhere below the folder. The Check methods
+ * the game and flags whether DLSS files are present anywhere below the folder. Every scan and add
+ * method can also be asked to drop games whose folder holds no DLSS files. The Check methods
  * only ask FilePatcher whether a complete patch record exists for the exe folder.
  */
 using System.Text.Json;
@@ -35,7 +36,11 @@
             return key?.GetValue("SteamPath") as string ?? "";
         }
 
-        public static List<GameInfo> ScanSteamGames()
+        /// <summary>
+        /// With requireFrameGen set, games whose folder holds none of the DLSS or frame generation
+        /// files are left out; the same option works the same way in every scan below.
+        /// </summary>
+        public static List<GameInfo> ScanSteamGames(bool requireFrameGen = false)
         {
             var games = new List<GameInfo>();
             string steam = SteamPath();
@@ -60,14 +65,14 @@
                     if (!values.TryGetValue("installdir", out var inst)) continue;
                     // Games are assumed to sit under steamapps\common\<installdir>; the manifest's
                     // name is the fallback display name.
-                    var game = BuildGame(Path.Combine(apps, "common", inst), values.TryGetValue("name", out var n) ? n : inst);
+                    var game = BuildGame(Path.Combine(apps, "common", inst), values.TryGetValue("name", out var n) ? n : inst, requireFrameGen: requireFrameGen);
                     if (game != null) games.Add(game);
                 }
             }
             return games;
         }
 
-        public static List<GameInfo> ScanEpicGames()
+        public static List<GameInfo> ScanEpicGames(bool requireFrameGen = false)
         {
             var games = new List<GameInfo>();
             string manifests = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic", "EpicGamesLauncher", "Data", "Manifests");
@@ -84,7 +89,7 @@
                     string exe = root.TryGetProperty("LaunchExecutable", out var x) ? x.GetString() ?? "" : "";
                     // LaunchExecutable is relative to InstallLocation. When it is empty or
                     // missing, BuildGame searches the folder.
-                    var game = BuildGame(dir, name, exe.Length > 0 ? Path.Combine(dir, exe) : null);
+                    var game = BuildGame(dir, name, exe.Length > 0 ? Path.Combine(dir, exe) : null, requireFrameGen);
                     if (game != null) games.Add(game);
                 }
                 catch { }
@@ -92,7 +97,7 @@
             return games;
         }
 
-        public static List<GameInfo> ScanGOGGames()
+        public static List<GameInfo> ScanGOGGames(bool requireFrameGen = false)
         {
             var games = new List<GameInfo>();
             // Read from HKLM under WOW6432Node; a missing key means no games.
@@ -104,13 +109,13 @@
                 // Missing values become empty strings, and BuildGame rejects an empty folder.
                 string dir = g?.GetValue("path") as string ?? "";
                 string exe = g?.GetValue("exe") as string ?? "";
-                var game = BuildGame(dir, g?.GetValue("gameName") as string ?? "", exe.Length > 0 ? exe : null);
+                var game = BuildGame(dir, g?.GetValue("gameName") as string ?? "", exe.Length > 0 ? exe : null, requireFrameGen);
                 if (game != null) games.Add(game);
             }
             return games;
         }
 
-        public static List<GameInfo> ScanUbisoftGames()
+        public static List<GameInfo> ScanUbisoftGames(bool requireFrameGen = false)
         {
             var games = new List<GameInfo>();
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs");
@@ -121,16 +126,17 @@
                 // Trailing slashes are removed so Path.GetFileName returns the folder name, which
                 // serves as the fallback title.
                 string dir = (g?.GetValue("InstallDir") as string ?? "").TrimEnd('\\', '/');
-                var game = BuildGame(dir, Path.GetFileName(dir));
+                var game = BuildGame(dir, Path.GetFileName(dir), requireFrameGen: requireFrameGen);
                 if (game != null) games.Add(game);
             }
             return games;
         }
 
-        public static GameInfo? AddGameByDirectory(string dir)
+        public static GameInfo? AddGameByDirectory(string dir, bool requireFrameGen = false)
         {
             // The folder's last segment names the game unless the name database knows the exe.
-            return BuildGame(dir, Path.GetFileName((dir ?? "").TrimEnd('\\', '/')));
+            // With requireFrameGen set, a folder without DLSS files gives null.
+            return BuildGame(dir, Path.GetFileName((dir ?? "").TrimEnd('\\', '/')), requireFrameGen: requireFrameGen);
         }
 
         /// <summary>
@@ -148,11 +154,13 @@
             // the name Binaries is checked, not the folder below it.
             if (binaries != null && binaries.Name.Equals("Binaries", StringComparison.OrdinalIgnoreCase) && binaries.Parent?.Parent != null)
                 gameDir = binaries.Parent.Parent.FullName;
+            // The trait check scans the whole game folder, so DLSS files under Binaries count
+            // too. When the caller requires frame generation, a folder without them gives null.
+            bool frameGen = HasFrameGenTraits(gameDir);
+            if (requireFrameGen && !frameGen) return null;
             string name = GameNameDatabase.GetGameName(exePath, Translator.IsEnglish)
                 ?? GameNameDatabase.EnglishFallback("", exePath, gameDir);
-            // SupportsFrameGen scans the whole game folder, so DLSS files under Binaries count
-            // too.
-            return new GameInfo { Name = name, GamePath = gameDir, ExePath = Path.GetFullPath(exePath), SupportsFrameGen = HasFrameGenTraits(gameDir) };
+            return new GameInfo { Name = name, GamePath = gameDir, ExePath = Path.GetFullPath(exePath), SupportsFrameGen = frameGen };
         }
 
         /// <summary>
@@ -177,7 +185,7 @@
             return values;
         }
 
-        private static GameInfo? BuildGame(string dir, string name, string? exe = null)
+        private static GameInfo? BuildGame(string dir, string name, string? exe = null, bool requireFrameGen = false)
         {
             // A blank or vanished folder gives null, so uninstalled entries drop out.
             if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) return null;
@@ -185,13 +193,17 @@
             // searched.
             exe = exe != null && File.Exists(exe) ? exe : FindGameExe(dir);
             if (exe == null) return null;
+            // The folder is scanned for traits once; when frame generation is required, a folder
+            // without any trait file gives null as well.
+            bool frameGen = HasFrameGenTraits(dir);
+            if (requireFrameGen && !frameGen) return null;
             // The name database wins over the store's name, which wins over the exe's file name.
             return new GameInfo
             {
                 Name = GameNameDatabase.GetGameName(exe, Translator.IsEnglish) ?? (name.Length > 0 ? name : Path.GetFileNameWithoutExtension(exe)),
                 GamePath = dir,
                 ExePath = exe,
-                SupportsFrameGen = HasFrameGenTraits(dir)
+                SupportsFrameGen = frameGen
             };
         }
 
